On Windows, the memory management dialog cannot fill in its line of total and available physical memory, because the figures are looked up in a place that exists only on Linux, and the refresh fails with an exception. The line should show real figures on Windows and stay as it is on Linux.

ReadMemoryStatus goes straight to File.ReadAllLines("/proc/meminfo") whatever the platform. On Windows that path resolves to a proc folder at the root of the current drive, which normally does not exist, so the call throws DirectoryNotFoundException. Nothing in the method catches it, so it leaves through the timer handler that calls ReadMemoryStatus(ref mem), and neither ullTotalPhys nor ullAvailPhys is ever set. The native GlobalMemoryStatusEx is declared just above and is the right source there, but this method never calls it.

I branch inside ReadMemoryStatus on Environment.OSVersion.Platform. For PlatformID.Win32NT it calls GlobalMemoryStatusEx and returns; anything else falls through to the present loop. Catching the file exception and leaving zeros would stop the failure but show useless figures. Trying the native call first and catching DllNotFoundException would raise an exception on every refresh under Linux. Branching in the reader also leaves the handler's code alone: it already sets dwLength to 64 before the call, which the native function requires.

Take a Windows machine with 8589934592 bytes of physical memory. Today the read throws before any field is filled; afterwards ullTotalPhys holds that number, which is 8192MB. On Linux, a line of MemTotal 16384 kB still gives 16777216 bytes, or 16MB, because the parsing is untouched. If the native call returns false, I let the fields stay zero. With dwLength set correctly that is very unlikely, and a memory line reading zero is a milder outcome than an exception on a purely informative display.

Three comments need to follow: the description at the top that names only /proc/meminfo, the summary on ReadMemoryStatus, and the remark in the handler that only two fields are filled, since the native call fills the rest as well. A test on Windows should open the dialog and check that the total is above zero; one on Linux should check that the total still matches MemTotal.

@@ -2,7 +2,8 @@
  * Lets the user pick, on three track bars, a byte-size limit below which the data file, the
  * current betas file and the cumulative betas file may be held in memory. Every track bar's Scroll
  * handler rewrites its own label from the bar's value. A 5-second timer refreshes a line showing
- * total and available physical memory, read from /proc/meminfo. Load runs all four handlers once
+ * total and available physical memory, read through GlobalMemoryStatusEx on Windows and from
+ * /proc/meminfo elsewhere. Load runs all four handlers once
  * so every label is filled. Callers set the three size properties before showing the dialog and
  * read them back after it closes with OK.
  */
@@ -70,11 +71,20 @@
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX memoryStatus);
 
         /// <summary>
-        /// Fills the total and available physical memory from /proc/meminfo, where
-        /// GlobalMemoryStatusEx is not to be had; the values there are in kB.
+        /// Fills the total and available physical memory in bytes. Windows is asked through
+        /// GlobalMemoryStatusEx, for which the caller must have set dwLength. Elsewhere the
+        /// figures come from /proc/meminfo, where the values are in kB.
         /// </summary>
         private static void ReadMemoryStatus(ref MEMORYSTATUSEX memoryStatus)
         {
+            // There is no /proc on Windows, so reading the file there would throw.
+            if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+            {
+                // If the call fails, the memory fields simply stay zero.
+                GlobalMemoryStatusEx(ref memoryStatus);
+                return;
+            }
+
             foreach (string line in System.IO.File.ReadAllLines("/proc/meminfo"))
             {
                 // Splitting on both ':' and ' ' with empty entries removed turns "MemTotal:
@@ -343,7 +353,8 @@
             // The call reads dwLength as the structure's size in bytes, so it must be set first.
             // Two 4-byte fields plus seven 8-byte fields give 4 + 4 + 7 × 8 = 64.
             mem.dwLength = 64;
-            // Only ullTotalPhys and ullAvailPhys are filled, and the other fields stay zero.
+            // Only ullTotalPhys and ullAvailPhys are used here. Windows fills the other fields
+            // too, and elsewhere they stay zero.
             // Integer division truncates the MB figures. For example, 16777216 bytes / 1048576 =
             // 16MB, and 1572864 bytes (1.5MB) shows as 1MB.
             ReadMemoryStatus(ref mem);
